A view model class that derives from another view model gets no view unless one is registered under its own derived name. If only the parent class has a view, the lookup throws, so every small specialisation needs a duplicate registration or a copied view. Let an application opt in to having such a class shown with the view of its nearest ancestor view model, including views chosen by context. It must be off by default. A class's own registrations must still win, and a lookup that finds nothing must fail with the same error as today.

The lookup turns a model type into a string and asks the container for a Lazy<UIElement> under names built from that string. The namespace segment is mapped, a generic suffix is cut, and then "ViewModel" is swapped for the context, for "View", or for "Window". Only the type passed in takes part. Its ancestors are never consulted, and that is the whole cause of the gap.

Take App.ViewModels.AdminShellViewModel, deriving from App.ViewModels.ShellViewModel, with only "App.Views.ShellView" registered. Under the present lines and with no context, the lookup tries "App.Views.AdminShellView", misses, and then does a non-optional resolve of "App.Views.AdminShellWindow", which makes Autofac throw. Yet a view that binds to everything ShellViewModel offers is sitting in the container, and the derived class has all of those members too.

With the option on, the same call misses both of its own names, moves to the parent, derives "App.Views.ShellViewModel" from it and finds "App.Views.ShellView". With the option off, the walk is skipped and the call ends at the same failing resolve of "App.Views.AdminShellWindow". So the default outcome for this input does not move.

The option has to be opt-in because a missing view is a loud mistake today. Someone who forgets to register a view for a new derived class gets an exception that names it. Falling back silently would show the parent's screen instead, and that might go unnoticed for a while. An application that wants inheritance can say so, and everyone else keeps the early failure.

I make it a public boolean property, UseBaseTypeViews, rather than another constructor parameter. The Outlook add-in constructs this class directly with a container and false, so the switch has to be reachable from outside, and that call should compile and behave as it does now. An object initializer is enough: the hook is only installed inside the constructor, and the property is read at each lookup, so a value set right after construction applies to every later one.

The order of candidates is the decision that matters most. I could try the context names for the whole hierarchy first and the plain names afterwards, or finish all names of one type before climbing to the next. I choose the second. It means the walk only starts where the type's own names have all missed, which is exactly where the present code throws. Turning the option on therefore cannot change a lookup that succeeds today.

A concrete case shows the difference. With context "Edit", suppose AdminShellViewModel has "App.Views.AdminShellView" and its parent has "App.Views.ShellEdit". Today the context names for the admin type miss and its plain view is returned. Going type by type still returns that plain view. Going context first would return the parent's edit view instead, so merely enabling the option would swap a working screen. If the admin type has no registrations at all, the parent's "App.Views.ShellEdit" is found, which is what a caller asking for "Edit" wants.

To reuse the rules for ancestors, I split the lookup along the seams it already has. One helper derives the model name from a type, one tries every candidate for that name and answers null on a miss, and one walks the base types. LocateLazyForModelType keeps its signature and strings them together. Calling LocateLazyForModelType recursively on the base type would be shorter, but its miss is an exception, so each step up would have to catch one, and the error finally surfacing would name an ancestor.

That error deserves care. The window candidate becomes an optional resolve inside the shared helper, because a miss there may now be followed by a parent. The non-optional resolve stays as the final step and uses the original type's window name. For the admin example, the failure still names "App.Views.AdminShellWindow", whether or not the option is on. The price is one repeated container query on a path that is about to throw anyway.

Not every ancestor is a sensible candidate. A common root such as App.ViewModels.ViewModelBase becomes "App.Views.ViewModelBase", and the plain swap would then ask for "App.Views.ViewBase", which could be a shared base class for views rather than a screen. Framework base classes and object carry no "ViewModel" at all, so the swap would query their bare type names. I therefore only consider ancestors whose derived name ends in "ViewModel", compared ordinally. The type passed in is not filtered, since it is not filtered today.

Generic parents need no special treatment. A class deriving from a closed ItemViewModel`1 has a base whose full name carries the backtick and type arguments, and the existing cut reduces that to a name ending in "ItemViewModel" before the suffix check runs. The loop ends when the base type is null, which covers both the top of the class chain and an interface type passed in directly. Nearest ancestor first falls out of following BaseType.

The hook is static and process-wide, so the option on the instance that installed it governs every later view lookup in the process. That is already how the container is chosen, and I would rather state it next to the assignment than invent a second global. The constructor without a container installs no hook, so there the property has no effect on Caliburn's lookups by itself; the property's comment says that as well.

Tests should pin the default first: a derived type with only a parent view throws, and the failure names its own window. With the option on, the same setup returns the parent's view, a grandparent is reached when the parent has nothing, and the nearer one wins when both do. A type's own plain view must beat a parent's context view. A registered "App.Views.ViewBase" must not be picked up through ViewModelBase, a generic parent should resolve, and a complete miss should still name the original type's window.

@@ -3,7 +3,8 @@
  * constructor that takes a container stores it and replaces ViewLocator.LocateForModelType, so
  * each view lookup becomes a resolution of a Lazy<UIElement> registered under a derived name.
  * GetInstance, GetAllInstances and BuildUp pass Caliburn's requests straight to the same
- * container.
+ * container. With UseBaseTypeViews set, a view model without a view of its own is shown with the
+ * view of its nearest base view model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         protected IComponentContext Container { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a view model type with no registered view of its own falls back to
+        /// the view of its nearest base view model. Off by default, so a missing view throws. It
+        /// affects Caliburn's lookups only through the constructor that takes a container, because
+        /// only that one installs the lookup.
+        /// </summary>
+        public bool UseBaseTypeViews { get; set; }
+
         public AutofacBootstrapper(bool useApplication = true)
             : base(useApplication)
         { }
@@ -30,7 +39,8 @@
             this.Container = container;            
             
             // This is a global static hook, so it affects every later view lookup in the process,
-            // not just this bootstrapper.
+            // not just this bootstrapper. UseBaseTypeViews is read at each lookup, so it can still
+            // be set once this constructor has returned.
             ViewLocator.LocateForModelType = this.LocateForModelType;
         }
 
@@ -41,7 +51,8 @@
             return this.LocateLazyForModelType(type, dependencyObject, context).Value;
         }
 
-        internal Lazy<UIElement> LocateLazyForModelType(Type type, DependencyObject dependencyObject, object context)
+        // Derives the name that all view names of a model type are built from.
+        static string GetModelTypeName(Type type)
         {            
             // Maps the namespace segment, e.g. "App.ViewModels.ShellViewModel" becomes
             // "App.Views.ShellViewModel".
@@ -49,6 +60,14 @@
             // Cuts everything from a backtick followed by a digit to the end, so a generic name
             // like "ItemViewModel`1[[...]]" becomes "ItemViewModel".
             viewTypeName = Regex.Replace(viewTypeName, "`[0-9].*$", "");            
+
+            return viewTypeName;
+        }
+
+        // Tries every view name of a single model type and returns null if none is registered.
+        Lazy<UIElement> FindForModelTypeName(string modelTypeName, object context)
+        {
+            string viewTypeName = modelTypeName;
 
             // try named
             if (!string.IsNullOrEmpty(context != null ? context.ToString() : null))
@@ -67,8 +86,6 @@
                 }
             }
 
-            string modelTypeName = viewTypeName;
-
             // try View
             viewTypeName = modelTypeName.Replace("ViewModel", "View");
             // "App.Views.ShellViewModel" becomes "App.Views.ShellView"; the optional resolve
@@ -81,8 +98,53 @@
 
             // try Window
             viewTypeName = modelTypeName.Replace("ViewModel", "Window");
-            // The last candidate, e.g. "App.Views.ShellWindow", uses a non-optional resolve, so
-            // Autofac throws if none of the names is registered.
+            // The last candidate for this type, e.g. "App.Views.ShellWindow"; null tells the caller
+            // that none of the type's names is registered.
+            return Container.ResolveOptionalNamed<Lazy<UIElement>>(viewTypeName);
+        }
+
+        // Walks up from the type's parent and returns the first view found, or null.
+        Lazy<UIElement> FindForBaseTypes(Type type, object context)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                string modelTypeName = GetModelTypeName(baseType);
+                // Leaves out framework classes and roots like "ViewModelBase", whose names do not
+                // lead to a view of their own.
+                if (!modelTypeName.EndsWith("ViewModel", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var baseService = this.FindForModelTypeName(modelTypeName, context);
+                if (baseService != null)
+                {
+                    return baseService;
+                }
+            }
+
+            return null;
+        }
+
+        internal Lazy<UIElement> LocateLazyForModelType(Type type, DependencyObject dependencyObject, object context)
+        {
+            string modelTypeName = GetModelTypeName(type);
+
+            // All names of the type itself come before any base type, so the fallback only affects
+            // lookups that would otherwise throw.
+            var service = this.FindForModelTypeName(modelTypeName, context);
+            if (service == null && this.UseBaseTypeViews)
+            {
+                service = this.FindForBaseTypes(type, context);
+            }
+            if (service != null)
+            {
+                return service;
+            }
+
+            // Nothing is registered, so this non-optional resolve makes Autofac throw, naming the
+            // window of the requested type rather than that of a base type.
+            string viewTypeName = modelTypeName.Replace("ViewModel", "Window");
             return Container.ResolveNamed<Lazy<UIElement>>(viewTypeName);            
         }
 
